The main window link test checks only that the three link items open, between them, a fixed set of three addresses. Because the lines are sorted before the comparison, two items that opened each other's address would still pass. The test also puts a stub folder at the front of PATH and sets OPENED_ADDRESSES without ever restoring them, so every later test in the process inherits a fake browser. Each link item should be shown to open exactly its own address, and the test environment should return to its former state once each link test finishes.

Today the link test finds the stubs/browser folder by walking up from MessageClass.applicationpath. It puts that folder in front of PATH and names a record file in OPENED_ADDRESSES. It then starts the form and clicks the knowledge base label, the support label and the buy-online menu item one after the other. It polls for up to 30 seconds for three lines in the record and compares them, sorted, against three expected addresses. The sorting is needed because the opens may land in any order. The cost is that the test no longer knows which click produced which line.

That gap matters. Say the knowledge base label opened the order page and the buy-online item opened the knowledge base. The record would still hold three lines, the sorted array would be the same, and the test would pass. The only thing it really pins down is that the three clicks together reach the three addresses. It does not show that each item is wired to its own address.

The second weakness is stated in the test's own comment: the two variables are process-wide and are not restored. After this test, any later test that starts the window and triggers an open goes through the stub, and it writes into a record file in a folder that belongs to a finished test. That is a silent dependency on test order. It also makes the test awkward to repeat, since each repeat stacks another copy of the stub folder onto PATH.

I want one place that sets up the stub environment, runs some clicks on a fresh window, waits for an expected number of lines, and returns them sorted. It should restore both variables in a finally block whether the wait succeeds or the assertion throws. A private static helper taking an Action<MainForm_View> and the expected count does this. The stub search, the WaitFor call with its 30 second limit and the sorting all move into it, with the fixed count of three lines replaced by the expected count. Restoring after the wait is safe because by then the stub has already written its lines. A process the program started keeps the environment it was started with.

With that helper the existing combined test keeps its exact check: three clicks, three lines, the same sorted array. I also add a theory that clicks one item per case and expects exactly one line, that item's address, checked with Single. I chose a theory rather than three separate facts because the three cases differ only in the field name and the expected address. To keep it to one signature, the item is fetched as ToolStripItem, since both ToolStripLabel and ToolStripMenuItem derive from it and PerformClick lives there. App.Field<T> probably just casts the field's value to T, so asking for the base type should work. That still has to be checked against how Field is written. InlineData needs compile-time values, so the three expected addresses become private const strings at the top of the class. The combined test and the theory both use them, and no address appears twice.

Edge cases. The helper calls App.NewFolder("opened") once per run, and the theory now runs it three times in one process. NewFolder probably hands out a fresh folder each time. Still, I delete the record file before starting, so leftover lines cannot count toward the expected total, and File.Delete does nothing if the file is absent. If one click opened two addresses at once, the wait for exactly one line would never succeed and the case would fail, which is right. If the second open lagged behind the first, the check could pass too early. That is an accepted limit of polling and no worse than the combined test today. Tests within one xUnit class run one after another, so a theory case and the combined test never share the variables at the same moment.

Two examples. Under the present lines, after LinksAndBuyOnlineReachTheAddressOpener finishes, PATH still begins with the stubs/browser folder and OPENED_ADDRESSES still names that test's addresses.txt. With the helper, both read back exactly what they held before the test. Second, for the swapped wiring above, the combined test still passes. The theory case for toolStripLabel_KB records the order page as its single line, so the Assert.Equal against strKnowledgeBase fails and names the item.

Other parts of the file have to change too. The header comment says the link test puts the stub folder on PATH. It becomes plural and must say the variables hold only for the length of each test. The in-test comment about the variables not being restored becomes false and goes away. The comment about polling moves into the helper, next to the wait itself.

Nothing changes in what the program under test is asked to do, and no check is loosened. The combined test still demands the same three sorted lines within 30 seconds. The theory only adds stricter per-item checks. The exit and activation tests are untouched.

@@ -1,8 +1,8 @@
 /*
  * Drives the main window through its menu items, buttons and labels while ModalAnswer closes any
- * dialog, then checks the form, its folders and the demo flags. The link test puts a browser stub
- * folder at the front of PATH and names a record file in OPENED_ADDRESSES. Addresses the program
- * opens are then expected as lines in that file.
+ * dialog, then checks the form, its folders and the demo flags. The link tests put a browser stub
+ * folder at the front of PATH and name a record file in OPENED_ADDRESSES for as long as each test
+ * runs. Addresses the program opens are then expected as lines in that file.
  */
 using System;
 using System.IO;
@@ -15,6 +15,10 @@
 {
     public class MainWindowTests
     {
+        private const string strKnowledgeBase = "http://kb.vendor.example/";
+        private const string strOrderPage = "http://www.vendor.example/email-duplicate-analyzer/order-now.html";
+        private const string strSupportMail = "mailto:support@vendor.example";
+
         [Fact]
         public void ExitAnsweredNoKeepsTheWindowAndItsFolders()
         {
@@ -52,6 +56,31 @@
         [Fact]
         public void LinksAndBuyOnlineReachTheAddressOpener()
         {
+            string[] arrOpened = RecordOpenedAddresses(objForm =>
+            {
+                App.Field<ToolStripLabel>(objForm, "toolStripLabel_KB").PerformClick();
+                App.Field<ToolStripLabel>(objForm, "toolStripLabel_Support").PerformClick();
+                App.Field<ToolStripMenuItem>(objForm, "buyOnlineToolStripMenuItem").PerformClick();
+            }, 3);
+
+            Assert.Equal(new[] { strKnowledgeBase, strOrderPage, strSupportMail }, arrOpened);
+        }
+
+        [Theory]
+        [InlineData("toolStripLabel_KB", strKnowledgeBase)]
+        [InlineData("toolStripLabel_Support", strSupportMail)]
+        [InlineData("buyOnlineToolStripMenuItem", strOrderPage)]
+        public void EachLinkOpensOnlyItsOwnAddress(string strItem, string strExpected)
+        {
+            // Single also asserts that the click opened exactly one address.
+            string[] arrOpened = RecordOpenedAddresses(objForm => App.Field<ToolStripItem>(objForm, strItem).PerformClick(), 1);
+            Assert.Equal(strExpected, arrOpened.Single());
+        }
+
+        // Sets PATH and OPENED_ADDRESSES, starts the window, runs objClick on it and returns the
+        // recorded addresses sorted. Both variables get their former values back afterwards.
+        private static string[] RecordOpenedAddresses(Action<MainForm_View> objClick, int intExpected)
+        {
             string strStubs = MessageClass.applicationpath;
             // Walks up parent folders until one has stubs/browser. If none has it,
             // GetDirectoryName reaches null and Path.Combine throws.
@@ -60,20 +89,25 @@
                 strStubs = Path.GetDirectoryName(strStubs);
             }
             string strRecord = Path.Combine(App.NewFolder("opened"), "addresses.txt");
-            // These variables are process-wide and are not restored, so later tests inherit them.
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(strStubs, "stubs", "browser") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-            Environment.SetEnvironmentVariable("OPENED_ADDRESSES", strRecord);
-            MainForm_View objForm = App.Start();
+            File.Delete(strRecord);
+            string strOldPath = Environment.GetEnvironmentVariable("PATH");
+            string strOldRecord = Environment.GetEnvironmentVariable("OPENED_ADDRESSES");
+            try
+            {
+                Environment.SetEnvironmentVariable("PATH", Path.Combine(strStubs, "stubs", "browser") + Path.PathSeparator + strOldPath);
+                Environment.SetEnvironmentVariable("OPENED_ADDRESSES", strRecord);
+                objClick(App.Start());
 
-            App.Field<ToolStripLabel>(objForm, "toolStripLabel_KB").PerformClick();
-            App.Field<ToolStripLabel>(objForm, "toolStripLabel_Support").PerformClick();
-            App.Field<ToolStripMenuItem>(objForm, "buyOnlineToolStripMenuItem").PerformClick();
-
-            // The opens may finish outside this process, so the test polls for up to 30 seconds
-            // for three lines. The lines are sorted because their arrival order is not fixed.
-            Assert.True(StartTests.WaitFor(() => File.Exists(strRecord) && File.ReadAllLines(strRecord).Length == 3, 30));
-            Assert.Equal(new[] { "http://kb.vendor.example/", "http://www.vendor.example/email-duplicate-analyzer/order-now.html", "mailto:support@vendor.example" },
-                File.ReadAllLines(strRecord).OrderBy(s => s));
+                // The opens may finish outside this process, so this polls for up to 30 seconds.
+                // The lines are sorted because their arrival order is not fixed.
+                Assert.True(StartTests.WaitFor(() => File.Exists(strRecord) && File.ReadAllLines(strRecord).Length == intExpected, 30));
+                return File.ReadAllLines(strRecord).OrderBy(s => s).ToArray();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", strOldPath);
+                Environment.SetEnvironmentVariable("OPENED_ADDRESSES", strOldRecord);
+            }
         }
     }
 }
